The description popup appears the instant the pointer crosses any journal slot, so sweeping the mouse across the journal flashes popups over every slot it touches. Designers want an optional per-slot delay before the popup shows. Leaving the slot should cancel it, and today's instant behaviour should stay the default.

Right now OnPointerEnter does all the showing itself. It moves hoverGo onto the slot's world position and activates it in the same call. OnPointerExit goes through HideHover, which just deactivates hoverGo. Nothing can hold the popup back, so any pointer that merely passes over a slot opens its description for a frame or two. The deductions code also calls HideHover on each slot to force the popups closed, so that method has to stay the single way to close them.

I want to move the positioning and activation into a private ShowHover method and add a public hoverDelay field that defaults to 0. OnPointerEnter calls ShowHover directly when hoverDelay is not above zero. Otherwise it schedules ShowHover with MonoBehaviour.Invoke. Invoke fits the file's existing MonoBehaviour-only style better than a coroutine or a per-frame timer in Update. CancelInvoke by name makes cancelling simple. HideHover calls CancelInvoke("ShowHover") before it deactivates. That covers pointer exit and the deductions code's forced hides: a show scheduled before either cannot fire afterwards and reopen a popup nobody is pointing at.

OnPointerEnter also cancels any pending ShowHover before it schedules a new one, so re-entering quickly never queues two shows. The null check stays in OnPointerEnter and ShowHover both, because hoverGo could be cleared while a show is pending. The positioning comment moves into ShowHover and now says "every show" instead of "every enter", since the two no longer happen at the same moment. The header comment needs the delay and the cancel added so it stays accurate.

Here are two examples. With hoverDelay left at 0, entering a slot still positions and activates hoverGo immediately, the same as today. With hoverDelay at 0.4, entering and leaving within 0.2 seconds never activates hoverGo: HideHover cancels the pending ShowHover. Staying for 0.4 seconds shows the popup on the slot. A test should pin down both cases, and also that HideHover called during the wait keeps the popup hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows a description popup for one journal slot while the pointer is over it. Setup writes the
- * text for the deduced enemy type, pointer enter moves the popup onto the slot and shows it, and
- * pointer exit or HideHover hides it. hoverGo is optional, and every method does nothing when it
- * is null.
+ * text for the deduced enemy type, pointer enter moves the popup onto the slot and shows it (after
+ * hoverDelay seconds when that is above zero), and pointer exit or HideHover hides it and cancels
+ * any pending show. hoverGo is optional, and every method does nothing when it is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,8 @@
 public class JournalMinionEnemyTypeHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	public GameObject hoverGo;
+	// Seconds the pointer must rest on the slot before the popup shows; zero shows it at once.
+	public float hoverDelay = 0f;
     public void Setup(EnemyMinionType minionType)
     {
         if (hoverGo != null) {
@@ -22,8 +24,21 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{	
+		CancelInvoke ("ShowHover");
 		if (hoverGo != null) {
-			// Repositioned on every enter so the popup sits on this slot's current world position.
+			if (hoverDelay > 0f) {
+				// Leaving the slot before this fires cancels it in HideHover.
+				Invoke ("ShowHover", hoverDelay);
+			} else {
+				ShowHover ();
+			}
+		}
+	}
+
+	private void ShowHover ()
+	{
+		if (hoverGo != null) {
+			// Repositioned on every show so the popup sits on this slot's current world position.
 			hoverGo.transform.position = transform.position;
 			hoverGo.SetActive (true);
 		}
@@ -36,6 +51,7 @@
 
 	public void HideHover ()
 	{
+		CancelInvoke ("ShowHover");
 		if (hoverGo != null) {
 			hoverGo.SetActive (false);
 		}
